The tank tests only ever drag a finger across the right half of the screen, the aiming area, so nothing checks the other half. A touch that starts on the left, where the player steers or presses buttons, could swing a turret unnoticed. The drag helper should be able to start anywhere, and a test should show that a left-half drag turns neither turret.

The `Drag` helper always puts the finger down at (900, 300). It then moves it 10 pixels and a further `dx`, and lifts it, one frame per phase. Its summary says this spot is the right half of the screen, the aiming area. `DragTurnsTheTurretOfTheGunInUse` uses it to show that a 300-pixel drag turns the turret of the gun in use by 30 degrees while the idle turret stays at 0. That covers the positive case only. The boundary the comment names, that aiming happens on the right half, is never exercised. If the touch handling stopped checking where a finger begins, every drag on the screen would turn the gun. The tests would not notice, and on a phone the player's left thumb on the movement controls would swing the turret.

The helper is the natural place to widen. I'm giving it a second, optional parameter for the starting x, defaulting to 900. `at` is then built from that parameter instead of the literal. Every existing call (`Drag(300f)` in the turret and anti-air camera tests) still starts at (900, 300) and moves exactly as before. I considered a separate helper for left-half drags, but it would copy the phase loop for one number. I also considered an absolute start vector, but the y of 300 has no bearing on the question and would only add noise to every call. Other test files use `FlyCobra` and `EnterTank` from this class but not `Drag`, so a default parameter is enough to stay compatible.

The new theory, `ADragOutsideTheAimingAreaTurnsNoTurret`, mirrors the existing turret test. It enters the tank, picks `CoaxialCamera` or `AntiAirCraftCamera`, and runs a frame. It then drags 300 pixels starting at x = 100 and runs two seconds so that any smoothing would settle. Finally it asserts that both `TankMissileControl.turret` and `TankAtniAirControl.turret` still have a local yaw of 0, to 0 decimal places, as the existing test checks the idle turret. Both modes matter because each mode enables a different `RTCTankGunController`, and either one's input path could skip the area check.

Compare two concrete inputs. With the default start, `Drag(300f)` places the finger at x = 900, 910 and 1210, and the turret in use ends at 30 degrees, as already asserted. With `Drag(300f, 100f)` the finger goes to x = 100, 110 and 410. That stays below the middle of any landscape screen more than 820 pixels wide. The screen is probably wider than that, since 900 already counts as the right half. So the expected yaw stays 0 for both turrets. If the left drag is ever treated as aiming, the turret in use reads about 30 and the test fails. A wrap to 330 would also fail, because the comparison is against 0 exactly, to 0 decimals.

The helper's summary has to change so it no longer claims every drag happens on the right half. It should say the drag starts at the given x and that the default lies in the aiming area. No other comment or assertion changes.

@@ -245,10 +245,13 @@
         return TankManager.tankManagerInstance;
     }
 
-    /// <summary>A finger dragged across the right half of the screen, the aiming area, by dx pixels.</summary>
-    static void Drag(float dx)
-    {
-        Vector2 at = new Vector2(900f, 300f);
+    /// <summary>
+    /// A finger put down at startX and dragged by dx pixels; by default it starts on the right half of the screen, the
+    /// aiming area.
+    /// </summary>
+    static void Drag(float dx, float startX = 900f)
+    {
+        Vector2 at = new Vector2(startX, 300f);
         foreach (var (phase, x) in new[] { (TouchPhase.Began, 0f), (TouchPhase.Moved, 10f), (TouchPhase.Moved, 10f + dx), (TouchPhase.Ended, 10f + dx) })
         {
             Input.SetTouches(new[] { new Touch { fingerId = 1, phase = phase, position = at + new Vector2(x, 0f) } });
@@ -301,6 +304,23 @@
         Assert.False(idle.enabled);
         Assert.Equal(30f, inUse.turret.localEulerAngles.y, 0);
         Assert.Equal(0f, idle.turret.localEulerAngles.y, 0);
+    }
+
+    /// <summary>A drag on the left half of the screen, outside the aiming area, turns neither turret, whichever gun is in use.</summary>
+    [Theory]
+    [InlineData("CoaxialCamera")]
+    [InlineData("AntiAirCraftCamera")]
+    public void ADragOutsideTheAimingAreaTurnsNoTurret(string mode)
+    {
+        TankManager tank = EnterTank();
+        Commands.Call("TankManager." + mode, null);
+        Host.RunFrames(1);
+
+        Drag(300f, 100f);
+        Host.RunSeconds(2f);
+
+        Assert.Equal(0f, tank.TankMissileControl.turret.localEulerAngles.y, 0);
+        Assert.Equal(0f, tank.TankAtniAirControl.turret.localEulerAngles.y, 0);
     }
 
     /// <summary>
